The unit conversion in GLB export is only checked for millimetre scenes. The assembler test uses a scale of 0.001, and the extraction test uses a millimetre document. If the scale were hard-coded for millimetres, or the factor were applied the wrong way round, the suite would still pass. Metre and inch models are just as common, and a wrong factor gives a model that is 1000 times or 25.4 times off on the website.

Please add coverage so that:
- several scene scales all come out in metres, Y-up;
- a metre document is read with a scale of one;
- its positions stay in document units.

The first assembler test builds a scene with UnitsToMeters 0.001. It reads the second vertex of the first primitive, transforms it by the root node's WorldMatrix, and expects (1, 0.5, 0). That single case pins both the scale and the Z-up to Y-up swap, but only for one factor. A factor of 0.001 is also special: an implementation that always scales by 1/1000, or that ignores UnitsToMeters and assumes millimetres, gives exactly the same numbers. Nothing in the suite separates "uses the scene's factor" from "happens to match millimetres".

The extraction side has the same gap. ObjectsInScopeAreReadWithTheirBlocksAndRenderMeshes asserts that a millimetre RhinoDoc gives UnitsToMeters 0.001. EscapeOrCancelDuringTheReadGivesNull builds a metre document, but it only checks cancellation and never looks at the scale. So the document-to-scene mapping is pinned for one unit system only.

For the assembler, I want a Theory over several factors rather than more copies of the big Fact. That test already checks materials, textures, normals and indices, and none of those depend on the scale. A focused theory that adds one Triangle(0) and checks only the world corner keeps each failure easy to read. I choose 0.001, 0.0254 and 1.0. The first repeats the known case inside the theory, the second is inches, and the third is the identity. The Triangle's second vertex is (1000, 0, 500), so the expected world point is (1000·s, 500·s, 0). For 0.0254 that is (25.4, 12.7, 0). For 1.0 it is (1000, 500, 0). The current suite asserts neither.

To avoid copying the three lines that find the root node, read the POSITION accessor and apply WorldMatrix, I pull them into a small private helper, WorldCorner, next to Triangle. The first Fact then calls it. Its asserts and the worked-example comment stay exactly as they are, so nothing there is loosened. The root variable in that Fact was used only for this transform, so it goes away with the move. The doc comment on Triangle says the first test traces the second vertex through the scale and the axis change. That will no longer be the only test doing so, so I reword it to cover both.

One edge case matters for the theory. Triangle(0) refers to material index 0, and this scene has no materials. The first Fact already shows that a missing index gets a Default material rather than failing, so the theory can leave Materials empty. It also asserts nothing about materials, because that is the other test's job.

Precision is the other edge case. The existing asserts compare floats to 4 decimals on values near 1. At 25.4 and 1000, single-precision rounding of 0.0254, multiplied up by 1000, can drift in the fifth significant digit. I use 3 decimals in the theory. That is still far tighter than any real unit mistake: a missing factor is off by a factor of 25 or more.

For extraction, I add a Fact that builds a metre RhinoDoc with one Quad(5) and reads the Visible scope. It expects UnitsToMeters 1.0. It also expects the first three positions to be 5, 0, 0, which shows that extraction leaves positions in document units and leaves the scaling to the assembler. The block test already relies on this split when it expects (2, 0, 0) in a millimetre document, but it never states it. Here the split is explicit. The object has no render material, as the Extrusion in the block test has none, so it should read cleanly. I expect one mesh at index 0, since only one object is added.

Taken together, the suite then pins both halves of the unit path. The document's unit system becomes the scene's factor, and the assembler turns any factor into metres in the node transform. A regression in either half now fails a test named for it. Nothing in the production code changes, and no existing check is dropped or relaxed.

@@ -20,11 +20,21 @@
 public class GlbAssemblerTests
 {
     /// <summary>
-    /// The second vertex sits at (x+1000, 0, 500), which the first test traces through the unit
+    /// The second vertex sits at (x+1000, 0, 500), which the tests below trace through the unit
     /// scale and the axis change.
     /// </summary>
     private static MeshPod Triangle(int material, float x = 0) =>
         new([x, 0, 0, x + 1000, 0, 500, x, 1000, 0], [], [0, 0, 1, 0, 0, 1], [0, 1, 2], material);
+
+    /// <summary>
+    /// The second vertex of the first primitive, carried through the root node into world space.
+    /// </summary>
+    private static Vector3 WorldCorner(ModelRoot model)
+    {
+        var root = model.DefaultScene.VisualChildren.Single();
+        var corner = model.LogicalMeshes.Single().Primitives[0].GetVertexAccessor("POSITION").AsVector3Array()[1];
+        return Vector3.Transform(corner, root.WorldMatrix);
+    }
 
     [Fact]
     public void GlbIsYUpInMetresWithOneMaterialEachAndAWebpTexture()
@@ -44,11 +54,9 @@
         var result = GlbAssembler.Assemble(scene, 75, (_, _) => { }, CancellationToken.None);
         var model = ModelRoot.ParseGLB(result.GlbBytes);
 
-        var root = model.DefaultScene.VisualChildren.Single();
-        var corner = model.LogicalMeshes.Single().Primitives[0].GetVertexAccessor("POSITION").AsVector3Array()[1];
         // Worked example: the accessor's (1000, 0, 500) times 0.001 is (1, 0, 0.5), and the root's
         // world matrix turns Z-up into Y-up, giving (1, 0.5, 0).
-        var world = Vector3.Transform(corner, root.WorldMatrix);
+        var world = WorldCorner(model);
         Assert.Equal(1f, world.X, 4);
         Assert.Equal(0.5f, world.Y, 4);
         Assert.Equal(0f, world.Z, 4);
@@ -70,6 +78,23 @@
         // The flat material has alpha 1, so it stays opaque.
         Assert.Equal(SharpGLTF.Schema2.AlphaMode.OPAQUE, model.LogicalMaterials[1].Alpha);
         Assert.Equal((1, 1), (result.Stats.TextureCount, model.LogicalImages.Count));
+    }
+
+    [Theory]
+    [InlineData(0.001)]
+    [InlineData(0.0254)]
+    [InlineData(1.0)]
+    public void EveryUnitScaleComesOutInMetres(double unitsToMeters)
+    {
+        var scene = new MeshScene { UnitsToMeters = unitsToMeters };
+        scene.Meshes.Add(Triangle(0));
+        var model = ModelRoot.ParseGLB(GlbAssembler.Assemble(scene, 75, (_, _) => { }, CancellationToken.None).GlbBytes);
+        // (1000, 0, 500) in scene units lands at (1000 s, 500 s, 0) in Y-up metres, so inches
+        // give (25.4, 12.7, 0) and metres give (1000, 500, 0).
+        var world = WorldCorner(model);
+        Assert.Equal((float)(1000 * unitsToMeters), world.X, 3);
+        Assert.Equal((float)(500 * unitsToMeters), world.Y, 3);
+        Assert.Equal(0f, world.Z, 3);
     }
 
     [Fact]
@@ -138,6 +163,18 @@
         plain.Select(true);
         // Selected scope reads only the one selected mesh.
         Assert.Single(Extract(doc, ExportScope.Selected).Meshes);
+    }
+
+    [Fact]
+    public void AMetreDocumentKeepsItsPositionsAndAScaleOfOne()
+    {
+        var doc = new RhinoDoc("/models/scene.3dm", UnitSystem.Meters);
+        doc.Objects.Add(new RhinoObject(Quad(5)));
+        var scene = Extract(doc, ExportScope.Visible);
+        // A metre document needs no scaling, and the read leaves positions in document units; the
+        // assembler applies UnitsToMeters later.
+        Assert.Equal(1.0, scene.UnitsToMeters);
+        Assert.Equal(new[] { 5f, 0f, 0f }, scene.Meshes[0].Positions[..3]);
     }
 
     [Fact]
